Loading billboard booking attachment types fails when the SQL leaves out the audit columns. A short select for a picker, with the id, name, flags and row version but no CreatedBy, CreatedOn, UpdatedBy or UpdatedOn, throws as soon as there is a row to map, yet gives an empty list while the table is empty. Those four values are already allowed to be empty, so a result without them should load, with each missing one treated as a database NULL. All other columns must stay mandatory, IsRequired above all, and full selects must give what they give today.

The mapper reads each column through the reader's string indexer, inside the row loop. That indexer throws IndexOutOfRangeException when the result has no column of that name. So the mapping depends on every select carrying all nine columns, including the four audit ones, although those go through the nullable getters GetDBInt32Null and GetDBDateTimeNull and are evidently allowed to have no value. The lookup also happens only after rdr.Read() has returned true, so a select without CreatedBy looks healthy against an empty table and breaks on the first row somebody enters.

Take a result with EntryID 7, a name, IsRequired true, IsDeleted false and a row version, and no audit columns. Today the first three values are read, then rdr["CreatedBy"] throws and the caller gets no list at all. With the new lookup, all four audit positions come out as -1, each nullable getter is handed DBNull.Value, and the list holds one object with EntryID 7 and IsRequired true. The audit properties then hold whatever those getters return for a database NULL, which by their names is null. If the same select carries CreatedBy as its fourth column, its position is 3 and rdr[3] delivers the same value that the name lookup delivers now.

I limit the leniency to the four audit columns on purpose. If IsRequired were missing and quietly became false, a mandatory attachment would look optional, which is worse than an exception. A missing IsDeleted would show a deleted type as live, and a missing SysRowVersion would hand out a made-up version number. EntryID and the name are what the object is about. Those five keep the string indexer, so leaving one out still throws on the first row exactly as it does now.

For the missing case I pass DBNull.Value into the existing getters instead of branching around them to a literal null. The getters already have to cope with a NULL in these columns, so a column that is absent and one that is NULL take the same path and cannot drift apart. It also leaves the property types and the getters' return types out of the question. The alternative of catching IndexOutOfRangeException around the object initializer is no good: it could not tell a missing CreatedBy from a missing IsRequired, and it would throw and catch for every row.

The positions are worked out once, before the loop, since the columns do not change between rows of one result. That moves work ahead of the first Read, so I have to watch the statement that returns no result set. GetOrdinal can throw InvalidOperationException there, where today Read simply returns false and the list is empty. Scanning from zero up to FieldCount avoids this, because the count is 0 and every position becomes -1. The null check on the reader still comes before the scan, so a null reader still gives null.

The scan has to agree with the string indexer about which column it finds. The indexer prefers an exact name and falls back to one that differs in case, and with duplicate names, as a join can produce, it takes the first. I follow that order: the first exact match returns at once, and the first case-insensitive match is remembered only as a fallback. A select that spells the column createdby therefore keeps working, and one with two CreatedBy columns still reads the earlier one.

Tests should pin a full select with unchanged values, a select without any audit columns, one with only CreatedBy and CreatedOn, and a select without IsRequired that must still throw once there is a row. An empty result should still give an empty list. One thing remains to be checked outside this method: code that writes such an object back should probably not start from a short select, because an audit value that was never loaded looks the same as one that was never set. The summary comment should spell out which columns may be absent, so that whoever writes the SQL knows.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Maps attachment-type rows in reader order and disposes the reader on every path.
         /// IsRequired is read with the same bool getter as IsDeleted, and no SysRef column is
-        /// expected.
+        /// expected. CreatedBy, CreatedOn, UpdatedBy and UpdatedOn may be left out of the select
+        /// and are then mapped like a database NULL; every other column must be present.
         /// </summary>
         public static List<BillBoardBookingAttachmentType> BillBoardBookingAttachmentType(SqlDataReader rdr)
         {
@@ -41,6 +42,12 @@
                 if (rdr == null) return null;
                 var list = new List<BillBoardBookingAttachmentType>();
 
+                // Short selects may omit the audit columns; -1 marks a missing one.
+                int createdBy = BillBoardBookingAttachmentTypeAuditOrdinal(rdr, "CreatedBy");
+                int createdOn = BillBoardBookingAttachmentTypeAuditOrdinal(rdr, "CreatedOn");
+                int updatedBy = BillBoardBookingAttachmentTypeAuditOrdinal(rdr, "UpdatedBy");
+                int updatedOn = BillBoardBookingAttachmentTypeAuditOrdinal(rdr, "UpdatedOn");
+
                 while (rdr.Read())
                 {
                     var obj = new BillBoardBookingAttachmentType
@@ -48,10 +55,10 @@
                         EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"]),
                         BillBoardBookingAttachmentTypeName = MyCode.Utils.GetDBString(rdr["BillBoardBookingAttachmentTypeName"]),
                         IsRequired = MyCode.Utils.GetDBBool(rdr["IsRequired"]),
-                        CreatedBy = MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                        CreatedBy = MyCode.Utils.GetDBInt32Null(createdBy < 0 ? DBNull.Value : rdr[createdBy]),
+                        CreatedOn = MyCode.Utils.GetDBDateTimeNull(createdOn < 0 ? DBNull.Value : rdr[createdOn]),
+                        UpdatedBy = MyCode.Utils.GetDBInt32Null(updatedBy < 0 ? DBNull.Value : rdr[updatedBy]),
+                        UpdatedOn = MyCode.Utils.GetDBDateTimeNull(updatedOn < 0 ? DBNull.Value : rdr[updatedOn]),
                         IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"]),
                         SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"]),
 
@@ -62,5 +69,25 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Position of an audit column in the result, or -1 when the select leaves it out.
+        /// An exact name wins over one that differs only in case, as with the reader's indexer.
+        /// </summary>
+        private static int BillBoardBookingAttachmentTypeAuditOrdinal(SqlDataReader rdr, string name)
+        {
+            int ordinal = -1;
+            // FieldCount is 0 when the statement returned no result set.
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                string column = rdr.GetName(i);
+                if (column == name) return i;
+                if (ordinal < 0 && string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ordinal = i;
+                }
+            }
+            return ordinal;
+        }
     }
 }
